In the Manage Users form, the update handler reports the same password mismatch from three separate branches and tracks the outcome in a flag before it saves. Its comment on the rules also says "Do nothing" for a case where the code compares against the current password. On top of that, the add, update and delete handlers spell out the message lookup and the form's caption for every plain notice and input error. Simplify this so that the password rules read as one decision and that wording lives in one place. Users must see the same messages, icons, focus and saved values as today.

The weakest part of this form is the password section of cmdUpd_Click. It separates four situations by whether txtPass and txtRePass are empty, and three of those four can end in msg_pass_fail with an identical MessageBox.Show call. The result goes into bPass, and a separate if block then reads bPass to decide whether uc.update runs. To learn when a user is saved, I have to follow every branch and remember which ones set the flag.

The comment above that section does not help. Its third rule says that nothing happens when the password box is filled and the re-type box is empty. The code does something quite specific there: it compares txtPass with sPassword, the password that the user object already holds, and refuses the update if they differ. I want the comment to describe the rules that are actually applied.

Once the messages are set aside, the rules are small. If both boxes are empty, the user gets msg_nopass. If the re-type box has text, the password box must match it. If only the password box has text, it must still equal the current password. A filled re-type box next to an empty password box is always a mismatch. So there is one comparison, and only the value to compare against varies.

That suggests choosing the comparison value first. I call it sExpected: it is txtRePass.Text when that is not empty, and sPassword otherwise. The chain then has three outcomes: nothing entered, mismatch, accepted. The save moves directly into the accepted branch, so bPass has no job left and goes away, and so does sTempPass, which only held a copy of txtPass.Text.

Take a user whose current password is "abc", with "abc" in txtPass and nothing in txtRePass. Today the second branch compares "abc" with "abc", sets bPass to true without assigning u.Password, and the update runs. With the new logic sExpected is "abc", the comparison gives 0, the assignment is skipped because the re-type box is empty, and uc.update runs. The outcome is the same.

Now take "xyz" in txtPass and "xyy" in txtRePass. Today the first branch compares the two, gets a non-zero result, shows msg_pass_fail and leaves bPass false. With the new logic sExpected is "xyy", the comparison is again non-zero, and the same message appears without a save. If txtRePass were also "xyz", both versions would assign "xyz" to u.Password and then update.

The case with an empty txtPass and a filled txtRePass needs care. It is tempting to let the comparison cover it, since an empty string normally differs from a non-empty one. However, string.CompareTo is culture-sensitive and can ignore certain characters, so a re-typed value made only of such characters could compare as equal to an empty string. Today that case fails without any comparison, so I keep an explicit test for an empty txtPass in the mismatch condition.

I also keep the assignment to u.Password conditional. When the re-type box is empty, the present code leaves the stored password alone, and assigning txtPass.Text there would only be harmless if the two strings were identical in every character. A culture-sensitive zero does not promise that. A single extra if is cheaper than a subtle change in what gets saved.

The direction of the comparison matters for a similar reason. The present second branch calls CompareTo on sPassword, so a null current password would throw there and reach the handler's catch block. Calling CompareTo on sExpected keeps that behaviour, whereas calling it on txtPass.Text would quietly turn the exception into a mismatch message. I do not know that a null password ever occurs, but a refactor should not decide that question by accident.

The second source of repetition is the message calls themselves. Every plain notice in these handlers writes out CMWGlobals.GetMsg for the text and again for cap_mng_usr, and only the text key differs. I add a private showMessage that takes the key and calls the same two-argument MessageBox.Show, so the box keeps its single OK button and has no icon. The notices in the update, add and delete handlers then state only which message they show.

The three validation failures in cmdAdd_Click form a second pattern. Each one shows an OK box with the error icon and then focuses the offending text box. A private showError taking the key and the TextBox covers exactly that, in the same order: message first, then focus. The SelectAll on txtPass stays in the handler, because only the password check selects the text, and the returns stay there too, so the handler still visibly stops at each failure.

I considered one helper with parameters for buttons and icon, but every call site would then repeat the constants that make up most of the noise. I also considered sharing the password check between adding and updating. The two rules differ, though: adding compares only the two boxes, while updating may fall back to the current password and rejects two empty boxes with msg_nopass. Merging them would need a switch that hides this difference. Message calls that ask a question or use another icon fall outside both helpers, and I leave them as they are.

One thing must not be tidied by accident: msg_login is shown without an icon when updating and with the error icon when adding. It goes through showMessage in the first case and through showError in the second, so that difference survives. Both helpers are private, and the main form only creates this form with the parameterless constructor and sets frmMainFormReference, so no caller is affected.

Tests would be most useful around the password table: both boxes empty, only the password filled with the current value, only the password filled with another value, only the re-type box filled, both filled and equal, and both filled and different. For each case they should pin the message key, whether uc.update is called, and whether u.Password changes. After a successful update, cmdUpd must be disabled, and after a failed one it must be left alone. For adding, a check that focus lands on txtLgn or txtPass after the message is enough.

@@ -534,8 +534,7 @@
 		/// </summary>
 		private void cmdUpd_Click(object sender, System.EventArgs e)
 		{
-			string sPassword, sTempPass;
-			bool bPass = false;
+			string sPassword;
 
 			try
 			{
@@ -564,48 +563,31 @@
 						u.UserType = (int)CUser.UserTypes.Administrator;
 
 					// Update password properly
-					// 1. If the password and re-type boxes at not null and they match
-					// 2. If the password box is null and the re-type box is not null then Password wrong
-					// 3. If the password box is not null, but the re-type box IS null -> Do nothing
-					sTempPass = txtPass.Text;
-					if (txtRePass.Text != "" && txtPass.Text != "")
+					// 1. If both boxes are empty then no password was given
+					// 2. If the re-type box is not empty then the password box must match it
+					// 3. If only the password box is filled then it must still hold the current password
+					string sExpected = (txtRePass.Text != "") ? txtRePass.Text : sPassword;
+					if (txtPass.Text == "" && txtRePass.Text == "")
+						showMessage("msg_nopass");
+					else if (txtPass.Text == "" || sExpected.CompareTo(txtPass.Text) != 0)
+						showMessage("msg_pass_fail");
+					else
 					{
-						int iret = txtPass.Text.CompareTo(txtRePass.Text.ToString());
-						if (iret == 0)
+						// Only a re-typed password replaces the current one
+						if (txtRePass.Text != "")
+							u.Password = txtPass.Text;
+
+						if (uc.update(u) == true)
 						{
-							u.Password = sTempPass;
-							bPass = true;
-						}
-						else
-							MessageBox.Show(CMWGlobals.GetMsg("msg_pass_fail"), CMWGlobals.GetMsg("cap_mng_usr"));
-					}
-					else if (txtPass.Text != "" && txtRePass.Text == "")
-					{
-						// If both password are equal then do nothing else give error
-						if (sPassword.CompareTo(sTempPass) == 0)
-							bPass = true;
-						else
-							MessageBox.Show(CMWGlobals.GetMsg("msg_pass_fail"), CMWGlobals.GetMsg("cap_mng_usr"));
-					}
-					else if (txtPass.Text == "" && txtRePass.Text != "")
-						MessageBox.Show(CMWGlobals.GetMsg("msg_pass_fail"), CMWGlobals.GetMsg("cap_mng_usr"));
-					else
-						MessageBox.Show(CMWGlobals.GetMsg("msg_nopass"), CMWGlobals.GetMsg("cap_mng_usr"));
-
-					if (bPass == true)
-					{
-						bool iret = uc.update(u);
-						if (iret == true)
-						{
-							MessageBox.Show(CMWGlobals.GetMsg("msg_upd_scs"), CMWGlobals.GetMsg("cap_mng_usr"));
+							showMessage("msg_upd_scs");
 							cmdUpd.Enabled = false;
 						}
 						else
-							MessageBox.Show(CMWGlobals.GetMsg("msg_upd_fail"), CMWGlobals.GetMsg("cap_mng_usr"));
+							showMessage("msg_upd_fail");
 					}
 				}
 				else
-					MessageBox.Show(CMWGlobals.GetMsg("msg_login"), CMWGlobals.GetMsg("cap_mng_usr"));
+					showMessage("msg_login");
 			}
 			catch (Exception x)
 			{
@@ -653,24 +635,21 @@
 					// A login id must be specified
 					if (txtLgn.Text=="") 
 					{
-						MessageBox.Show(CMWGlobals.GetMsg("msg_login"), CMWGlobals.GetMsg("cap_mng_usr"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						txtLgn.Focus();
+						showError("msg_login", txtLgn);
 						return;
 					}
 
 					// Login ID must be unique
 					if (!uc.isLoginIDAvailable(txtLgn.Text)) 
 					{
-						MessageBox.Show(CMWGlobals.GetMsg("msg_dup_login"), CMWGlobals.GetMsg("cap_mng_usr"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						txtLgn.Focus();
+						showError("msg_dup_login", txtLgn);
 						return;
 					}
 
 					// Password and retype password must be valid
 					if (txtPass.Text.CompareTo(txtRePass.Text)!=0) 
 					{
-						MessageBox.Show(CMWGlobals.GetMsg("msg_pass_fail"), CMWGlobals.GetMsg("cap_mng_usr"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						txtPass.Focus();
+						showError("msg_pass_fail", txtPass);
 						txtPass.SelectAll();
 						return;
 					}
@@ -688,7 +667,7 @@
 				uc.add(u);
 				addEntryInUserPref(u.UserIDText);
 				refreshUserList();
-				MessageBox.Show(CMWGlobals.GetMsg("msg_usr_add"), CMWGlobals.GetMsg("cap_mng_usr"));
+				showMessage("msg_usr_add");
 				SetButtons(true, false, true, false, true, true);
 				iMode = 0;
 			} 
@@ -778,11 +757,11 @@
 							SetButtons(true, false, true, false, true, true);
 						}
 						else
-							MessageBox.Show(CMWGlobals.GetMsg("msg_usr_rmv_fail"), CMWGlobals.GetMsg("cap_mng_usr"));
+							showMessage("msg_usr_rmv_fail");
 					}
 				}
 				else
-					MessageBox.Show(CMWGlobals.GetMsg("msg_no_usr"), CMWGlobals.GetMsg("cap_mng_usr"));
+					showMessage("msg_no_usr");
 			}
 			catch(Exception x)
 			{
@@ -814,6 +793,24 @@
 				CStaticHelpers.HandleException(x, true);
 			}
 		}
+
+		/// <summary>
+		/// Show a plain message under the caption of this form
+		/// </summary>
+		private void showMessage(string sKey)
+		{
+			MessageBox.Show(CMWGlobals.GetMsg(sKey), CMWGlobals.GetMsg("cap_mng_usr"));
+		}
+
+		/// <summary>
+		/// Show an input error and move the focus to the text box that caused it
+		/// </summary>
+		private void showError(string sKey, TextBox txtInvalid)
+		{
+			MessageBox.Show(CMWGlobals.GetMsg(sKey), CMWGlobals.GetMsg("cap_mng_usr"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			txtInvalid.Focus();
+		}
+
 		private void clearFields()
 		{
 			txtDsplNm.Text =  "";
